The scroll-back log can only be dismissed by tapping, so players using a keyboard or Android's back button have no way out of it. Let the back key (Escape) close the log wherever a tap would, and leave it inactive while the OK button is showing.

ProjectUpdate closes the open log in one way: a tap release while the OK button is hidden. Everything that follows the early return hangs on InputManager.GetTouchDataCount() being above zero, so a key press with no touch does nothing. Unity reports Android's back button as KeyCode.Escape, so one key check serves both phones and keyboards.

I want the key to follow the tap's rule and not become a stronger way out. ScenarioGUILogButton hides the OK button before opening the log, and there the key should close it. ScenarioGUIOutLine opens it with the button showing, and there the player is expected to use that button, so the key stays inert. Closing goes through SetActive(false), the same method with its default sound, so the last voice name should still reach the second callback. Treating Escape as a press of OK would be wrong, because that is a separate choice for the player to make.

One trap is that buttonObj.activeInHierarchy is also false when the whole window is inactive. ScenarioGUIManager calls ProjectUpdate, and whether it does so only while the log is open still has to be checked. I therefore test gameObject.activeInHierarchy as well, otherwise Escape on a hidden log could run the close again and play its sound. After closing I return, so a touch beginning in the same update is not taken as a tap on a window that has just gone. Any other screen that reacts to Escape should also be checked, since one press could reach both.

Take an open log with the OK button hidden, Escape pressed and a touch count of 0: today the touch block is passed over and the log stays open; with the key check it closes in that update. With the OK button showing, the same press leaves it open both before and after. A test should pin down those two cases, plus Escape on a hidden log doing nothing. The header comment names the tap release as the only trigger, so it has to mention the key too.

@@ -2,8 +2,8 @@
  * Runs the scroll-back log window. It adds text, dialogue, choice and narration entries to a
  * LogScrollView, opens and closes the window with sounds, and replays a voice when an entry is
  * pressed. The Initialize overload that takes a camera and two callbacks must run first. While the
- * window is open, ProjectUpdate closes it on a tap release when the OK button is hidden, and
- * closing hands the last voice name to the second callback.
+ * window is open, ProjectUpdate closes it on a tap release or the back key when the OK button is
+ * hidden, and closing hands the last voice name to the second callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +78,20 @@
 		if(isStart == false)
 		{
 			isStart = true;
+			return;
+		}
+		
+		// The back key (Escape on a keyboard) closes the window under the same rule as a tap: only
+		// while the OK button is hidden. The button also counts as inactive when the whole window
+		// is, so the window itself is checked too.
+		bool isBackKey = Input.GetKeyDown(KeyCode.Escape);
+		bool isOpen = gameObject.activeInHierarchy;
+		if ((isBackKey == true) && (isOpen == true) && (buttonObj.activeInHierarchy == false))
+		{
+			SetActive(false);
+			
+			// A touch that begins in this same update must not arm the close of a window that
+			// is already gone.
 			return;
 		}
 
